The reward popup presents queued rewards strictly one at a time. After a big payout (several costumes, a handful of cards and some currency) the player has to click through every item and wait for each one's delay before the exit button wakes up. There is no way to skip the rest. Closing the popup early also leaves the unseen rewards queued and can leave the top panel's silver and gold texts stale. Please add an optional skip-all button. It should appear only while more rewards wait behind the current one, close the popup at once, discard what is left and still bring the coin texts up to date.

Today `ShowNextPopup` is the only way forward through a batch of rewards. Each call dims and disables `_exitButton`, hides the three reward views and dequeues one item from the first non-empty queue, costumes before decks before currency. The exit button becomes usable again right away for currency, after 1.5 seconds for a deck, and after the 1.33 seconds of waits in `ShowCoroutine` for a costume. A batch of two costumes, two decks and two currencies therefore means six clicks and about 5.7 seconds of enforced waiting before the popup finally closes. Only then does the else branch refresh the top panel's coin texts.

The scene setup binds `_exitButton` to `ShowNextPopup`, so the exit button is really a "next" button. The only real close is `OnHideClick`, and it just calls `Hide()` and plays the click sound. That leaves all three queues full and `_showCoins` set. The leftovers resurface the next time any `Show…` method calls `ShowNextPopup`, except those in a queue that `ShowDeckPresetReward` or `ShowCostumePresets` replaces. If currency had already been shown, the coin refresh waits for some later batch. A skip is its own action with its own closing work, so I want a separate entry point rather than a change to what `OnHideClick` does.

I am adding an optional serialized `_skipAllButton` and a public `SkipAllRewards` method for it to call. The field is optional because existing scenes do not have such a button. Every touch of it is guarded by a null check, so a scene without it behaves exactly as before. I am not binding the button from code, since the scene setup already wires `_exitButton` by name and the new button will be wired the same way.

The button should only be visible when skipping means something, which is when at least one reward waits behind the one about to show. `ShowNextPopup` sets its active state right after it stops the coroutines and cancels the pending `EnableExitButton`, before the if/else chain dequeues anything. At that point the sum of the three queue counts includes the reward about to be shown, so the condition is "more than one". I put the sum in a small `PendingRewardCount` helper. In the final else branch the count is zero, the button is set inactive and the popup hides anyway, so no stale state carries over to the next batch.

`SkipAllRewards` plays the click sound like the other handlers. It then does what `ShowNextPopup` already does to silence the current presentation: `StopAllCoroutines` and `CancelInvoke(nameof(EnableExitButton))`. A half-run `ShowCoroutine` or a pending deck delay therefore cannot fire confetti or re-enable the exit button after the popup closes. After that it clears the three queues, calls `Hide()` and runs the same coin refresh the natural end of a batch runs.

The coin refresh is the subtle part. `_showCoins` is only set when a currency reward is actually presented, but a skip may throw away currency that was never shown. Costumes and decks come first, so currency is exactly what tends to be skipped. The balances probably already include those amounts, since the popup only displays grants made elsewhere. So `SkipAllRewards` sets `_showCoins` when the currency queue is non-empty before clearing it. To avoid two copies of the refresh, I move the block that refreshes silver and gold and resets `_showCoins` out of the else branch into `RefreshCoinsIfShown`. Both the else branch and the skip call it, with the same `Debug.Log` and the same two `RefreshCoinsText` calls.

Here is an example. A costume, a deck, and currencies Silver 50 and Gold 5 are queued through `ShowCurriencies`. Today the player sees the costume, the deck, "+ 50" and "+ 5", then the popup closes and refreshes silver and gold. That takes four clicks plus the costume and deck waits. With the change, the skip button is visible on the first three (pending counts 4, 3 and 2) and hidden on "+ 5" (count 1). Clicking skip while the deck shows finds two currency entries queued, so `_showCoins` becomes true. The queues are cleared, the popup hides, both coin texts refresh and `_showCoins` returns to false. If only a single costume is queued, the count is 1, the button never appears, and the flow is the same as now.

Skipping during the costume sequence may leave the avatar mid-fade. The next `ShowNextPopup` calls `HideAll` and restarts the fade through `ShowCoroutine`, and `Hide()` already rebinds the animator and disables the `Rotation` components, so that is covered. Rewards queued after a skip start a fresh batch, because the queues are empty and `_showCoins` has been reset.

Nothing callers use today changes. `ShowNextPopup`, `ShowCurriencies` and the other entry points keep their signatures, texts and order. The click-through used by the menu and quick-game tests goes through `ShowNextPopup` as before, and the only new side effect there is the skip button's active state, which is skipped when the field is unset. `OnHideClick` keeps its behaviour. The header comment gains a sentence about the skip button, and the new field carries a summary saying it is optional.

A test should pin down three things. With a multi-item batch, the skip button is active until the last reward and inactive on it. Calling `SkipAllRewards` mid-batch leaves all queues empty and the popup hidden. The coin texts refresh when the skipped remainder contained currency, even though no currency was shown. A further check is that an unwired `_skipAllButton` produces no errors in the existing click-through flows.

@@ -4,7 +4,8 @@
  * views, and dequeues one item from the first non-empty queue in that order. The exit button comes
  * back right away for currency, after 1.5 seconds for a deck, and at the end of ShowCoroutine for
  * a costume. When every queue is empty the popup hides and, if currency was shown, refreshes the
- * top panel's silver and gold texts.
+ * top panel's silver and gold texts. An optional skip-all button, visible only while more rewards
+ * wait behind the current one, drops the rest of the queues at once and does the same closing work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     [SerializeField] private CurrencyController _currencyController;
     [SerializeField] private CardUnlockedController _cardUnlockedController;
     [SerializeField] private Button _exitButton;
+    /// <summary>
+    /// Optional. Shown while at least one more reward waits behind the current one; clicking it
+    /// (wired to SkipAllRewards) closes the popup without presenting the remaining rewards.
+    /// </summary>
+    [SerializeField] private Button _skipAllButton;
 
     protected override void Awake()
     {
@@ -143,6 +149,11 @@
         // enable the exit button for a later reward.
         StopAllCoroutines();
         CancelInvoke(nameof(EnableExitButton));
+        if (_skipAllButton != null)
+        {
+            // Counted before the dequeue below, so more than one means another reward follows.
+            _skipAllButton.gameObject.SetActive(PendingRewardCount() > 1);
+        }
         if (_grantsQueue.Count > 0)
         {
             Debug.Log("AvatarQueque");
@@ -178,15 +189,25 @@
         {
             Hide();
             Debug.Log("@else");
-            if (_showCoins)
-            {
-                Debug.Log("@_showCoins");
-
-                Singleton<TopPanel>.Instance.RefreshCoinsText(CurrencyType.Silver, Vector2.zero);
-                Singleton<TopPanel>.Instance.RefreshCoinsText(CurrencyType.Gold, Vector2.zero);
-
-                _showCoins = false;
-            }
+            RefreshCoinsIfShown();
+        }
+    }
+
+    private int PendingRewardCount()
+    {
+        return _grantsQueue.Count + _deckPresetQueue.Count + _currencyQueue.Count;
+    }
+
+    private void RefreshCoinsIfShown()
+    {
+        if (_showCoins)
+        {
+            Debug.Log("@_showCoins");
+
+            Singleton<TopPanel>.Instance.RefreshCoinsText(CurrencyType.Silver, Vector2.zero);
+            Singleton<TopPanel>.Instance.RefreshCoinsText(CurrencyType.Gold, Vector2.zero);
+
+            _showCoins = false;
         }
     }
 
@@ -218,4 +239,22 @@
         Hide();
         AudioManager.PlaySound(Sounds.Click);
     }
+
+    public void SkipAllRewards()
+    {
+        AudioManager.PlaySound(Sounds.Click);
+        StopAllCoroutines();
+        CancelInvoke(nameof(EnableExitButton));
+        // Skipped currency was never presented, but the top panel should still reflect it.
+        if (_currencyQueue.Count > 0)
+        {
+            _showCoins = true;
+        }
+
+        _grantsQueue.Clear();
+        _deckPresetQueue.Clear();
+        _currencyQueue.Clear();
+        Hide();
+        RefreshCoinsIfShown();
+    }
 }
